Looking up a collision group treats the always-loaded sector as a special case. Hash 0 takes its own branch and relies on knowing where the cache loader put that sector's starting offset, while every other sector goes through the index. Please have one lookup rule cover both, so the slot layout is decided in one place. Results must stay the same for every hash, including unknown ones.

The collision group code picks two things for a sector hash: the buffer to decode and the position of its first key. It does this through two parallel branches. For hash 0 it takes the always-loaded buffer and `offsets[^1]`; for anything else it asks `sectorIndex` for an entry and uses that entry for both the buffer table and `offsets`. The loader already gives the always-loaded sector a slot of its own at the end of `offsets`, but never records that slot in `sectorIndex`. The reader therefore has to repeat that layout knowledge, with a comment explaining where the other method put the value.

The simplest cure is to let the loader finish what it starts: register hash 0 in `sectorIndex`, pointing at the slot equal to `root.BufferTableSectors.Count`, and write the offset through that same slot. The lookup then becomes one `TryGetValue` with one early return for unknown hashes, and `offsets[slot]` serves every sector. The buffer still needs a choice, because the always-loaded one does not live in the buffer table, but that choice now follows from whether the slot lies inside the table. I considered storing buffer and offset together in the map instead. That would change the tuple type the cache is passed around in, which is more disturbance than this duplication deserves.

Take a cache with 3 sector buffers, where hash 0x1234 sits at entry 1 with offset 40 and the always-loaded offset is 90. Today 0x1234 reads `BufferTableSectors[1]` and starts at 40, and hash 0 goes through its own branch to the always-loaded buffer and starts at 90. With the new lines 0x1234 gives slot 1, so the same buffer and 40. Hash 0 gives slot 3, which is not below 3, so it gets the always-loaded buffer and `offsets[3]`, again 90. A hash that is in neither place still gets an empty dictionary.

The order of registration matters in one odd case. If a sector entry in the file itself carried hash 0, the loop would store it in `sectorIndex`, yet the present lookup never consults the map for 0, so the always-loaded sector wins. Registering it after the loop overwrites any such entry and keeps that outcome. Sectors the loop leaves unindexed stay unknown, and an empty buffer table works too: the always-loaded slot is then 0, which is not below a count of 0. The selection also remains inside the existing `try`, so a failure while picking a buffer is handled where it is now.

The one visible difference inside the class is that `sectorIndex` now holds a key for 0. Any other code that enumerates or counts that map should be checked, though a private cache tuple probably has few readers. A test should pin down hash 0, an ordinary sector, an unknown hash, and a table whose own entries include hash 0, checking both the chosen buffer and the first key position.

@@ -236,21 +236,13 @@
             if (cache is not (var root, _, var sectorIndex, var offsets)) return new Dictionary<ulong, CollisionMeshData>();
             try
             {
-                RedBuffer buffer;
-                int first;
-                if (hash == 0)
-                {
-                    buffer = root.AlwaysLoadedSectorDDB.Buffer;
-                    // The always-loaded group's starting key sits in the extra last slot of the
-                    // offsets array, which GeometryCache fills after the per-sector slots.
-                    first = offsets[^1];
-                }
-                else if (sectorIndex.TryGetValue(hash, out int entry))
-                {
-                    buffer = root.BufferTableSectors[entry].Buffer;
-                    first = offsets[entry];
-                }
-                else return new Dictionary<ulong, CollisionMeshData>();
+                if (!sectorIndex.TryGetValue(hash, out int slot)) return new Dictionary<ulong, CollisionMeshData>();
+                // The one slot past the buffer table belongs to the always-loaded sector, whose
+                // buffer is stored outside that table.
+                RedBuffer buffer = slot < root.BufferTableSectors.Count
+                    ? root.BufferTableSectors[slot].Buffer
+                    : root.AlwaysLoadedSectorDDB.Buffer;
+                int first = offsets[slot];
                 List<PhysXMesh> meshes;
                 // Buffer decoding is serialized on the same gate as the cache load, because the
                 // groups run in parallel under the concurrent dictionary.
@@ -315,7 +307,11 @@
                     // int.MaxValue would come out negative.
                     offsets[i] = (int)(uint)root.SectorEntries[i].EntryOffset;
                 }
-                offsets[^1] = (int)(uint)root.AlwaysLoadedSector.EntryOffset;
+                // The always-loaded sector is looked up by hash 0 and takes the last slot. It is
+                // registered after the loop, so it wins over any sector entry that carries hash 0.
+                int alwaysLoadedSlot = root.BufferTableSectors.Count;
+                sectorIndex[0] = alwaysLoadedSlot;
+                offsets[alwaysLoadedSlot] = (int)(uint)root.AlwaysLoadedSector.EntryOffset;
                 // The parsed file is stored next to its root so it is never disposed while the
                 // root chunk is still in use.
                 _geometryCache = (root, file!, sectorIndex, offsets);
